The low-pass control keeps a filter order together with a minimum and a maximum, but nothing ever compares them. An order of 12 against bounds of 2 and 10 is accepted in silence, and the view has no way to show that the value is out of range. When the bounds describe a real range and the order lies outside it, the bindings should receive a validation error that states the allowed range, and it should clear once order and bounds agree again. The order must still be stored and announced exactly as today, whatever sequence values load in.

The view model carries three doubles, `_order`, `_orderMax` and `_orderMin`, and each setter does the same thing: return early on an equal value, otherwise store it and raise `PropertyChanged` under its own name. The bounds are only data here. No setter looks at another field, so `Order` and its limits can contradict each other without anything in the class noticing.

Take `OrderMin` at 2 and `OrderMax` at 10, then set `Order` to 12. Today 12 goes into `_order`, one `PropertyChanged` for "Order" goes out, and that is all. A view bound to these properties gets the same signal it would get for 6. Unless the markup limits its own input, which I still have to check, the user sees an ordinary number in a box and no hint that it breaks the limits held right beside it.

The obvious repair is to clamp inside the `Order` setter, and I reject it. Stored values arrive by property name, one at a time, through these same setters. If `Order` came in as 8 while both bounds were still 0, clamping would turn a good stored order into 0 and announce that wrong value. Refusing the value has the same flaw. Both would also alter what callers get back from a property they already use. So the setter keeps storing whatever it is given, and the mismatch becomes something the view model reports.

For the reporting I could add a plain boolean property and announce it through `PropertyChanged`. That has two drawbacks. The markup would need a new binding before anyone saw a result, and every listener on `PropertyChanged` would start receiving a name it does not know. In the up/down sampler control the host hooks a handler called `UIReadWriteParameter` to the view model's `PropertyChanged`, and this control is probably wired in a similar way. A name that matches no parameter is not something I want to send down that path.

WPF already has a contract for this, `INotifyDataErrorInfo`. Bindings listen to it by default, and the default error template marks the bound element, so the control can show the problem without new markup as long as the existing binding leaves those defaults alone. It also has its own `ErrorsChanged` event, which leaves the `PropertyChanged` traffic as it is: one notification per changed value, with the same names. The interface needs a framework of 4.5 or later, which I expect the project meets but should confirm.

The rule itself lives in one private method, `_updateOrderError`, called from all three setters. It has to be all three, because an order can become invalid without moving: with `Order` at 8, lowering `OrderMax` from 10 to 6 makes it wrong, and raising the bound again makes it right. The method works out the message from the current fields, compares it with the one in `_orderError`, and raises `ErrorsChanged` only when they differ. If the order stays outside while a bound moves, the text differs and the view is told again, so the displayed range does not go stale.

The loading phase needs care. All fields start at 0, so a stored order of 8 arriving first would look out of range against 0 and 0. I therefore check only when `_orderMin` is strictly less than `_orderMax`. With 8, then a minimum of 2, then a maximum of 10, the bounds read 0 and 0, then 2 and 0, then 2 and 10, and no error appears at any step. If both bounds arrive before the order, the initial 0 is briefly flagged against 2 and 10 and clears when 8 lands, which is harmless because nothing was altered. The cost is that equal bounds are treated as no range, even where someone means a single permitted order. I accept that, since equal is also the untouched state.

I write the test as the negation of being inside, not as two outside comparisons joined together. Both limits are inclusive, so 2 and 10 themselves pass. The difference matters only for NaN, where every comparison is false: phrased this way, NaN counts as outside and is reported, where the other phrasing would let it through.

In each setter I refresh the error after the field is stored and before `_notifyPropertyChange` runs. A handler that reacts to the property change and asks for errors then gets an answer that matches the new value. If such a handler sets the order again, the nested call works from the current fields, so the state ends up right.

One detail concerns the by-name loading. It looks for a public property with a matching name, and a public getter-only `HasErrors` would become a possible match that cannot be written. Implementing that member explicitly keeps it out of the lookup, so an unknown name is still dropped as the comment there says. `GetErrors` answers only for "Order" and returns an empty array for any other name, including null or the empty string, because there are no errors that belong to the object as a whole.

A test should set 2, 10 and 12 and expect `Order` to read 12, a single "Order" property change, and the message "Order must be between 2 and 10." from `GetErrors("Order")`. Raising `OrderMax` to 12 should then clear it with one more `ErrorsChanged`. Further cases worth pinning are the limits themselves, NaN, the load sequence starting with the order, and that no property name beyond the three existing ones is ever announced.

@@ -2,10 +2,13 @@
  * Holds a filter order and its bounds for a compact WPF control. Minimized creates one
  * MinimizedViewModel and makes it the DataContext, so bindings read and write its properties. Each
  * setter skips an equal value and otherwise raises PropertyChanged. On load, stored plugin values
- * can be pushed in by property name through those same setters.
+ * can be pushed in by property name through those same setters. An order outside its bounds is
+ * still stored, but is reported to the bindings as a validation error until order and bounds agree.
  */
 #region
 
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -17,13 +20,22 @@
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.EllipticalInterpolatedIIRLowPassInternals
 {
-    public class MinimizedViewModel : INotifyPropertyChanged
+    public class MinimizedViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private double _order;
         private double _orderMax;
         private double _orderMin;
 
+        // Message for an Order outside its bounds; null while there is nothing to report.
+        private string _orderError;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Implemented explicitly so that the by-name lookup of public properties on load never
+        // finds a property it can't write.
+        bool INotifyDataErrorInfo.HasErrors => _orderError != null;
 
         public double Order
         {
@@ -38,6 +50,7 @@
                 }
 
                 _order = value;
+                _updateOrderError();
                 _notifyPropertyChange("Order");
             }
         }
@@ -53,6 +66,7 @@
                 }
 
                 _orderMax = value;
+                _updateOrderError();
                 _notifyPropertyChange("OrderMax");
             }
         }
@@ -68,6 +82,7 @@
                 }
 
                 _orderMin = value;
+                _updateOrderError();
                 _notifyPropertyChange("OrderMin");
             }
         }
@@ -76,6 +91,41 @@
         public void _notifyPropertyChange(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only Order is ever reported; there are no errors for the object as a whole, which is
+            // what a null or empty name asks for.
+            if (propertyName == "Order" && _orderError != null)
+            {
+                return new[] { _orderError };
+            }
+
+            return new string[0];
+        }
+
+        private void _updateOrderError()
+        {
+            string error = null;
+
+            // Values arrive one by one on load, so bounds that don't form a range yet (both still
+            // zero, or only the minimum set) are not held against the order. The inner test is
+            // negated as a whole so that NaN counts as outside.
+            if (_orderMin < _orderMax && !(_order >= _orderMin && _order <= _orderMax))
+            {
+                error = $"Order must be between {_orderMin} and {_orderMax}.";
+            }
+
+            // The text holds the bounds, so a moved bound is announced again while the order
+            // stays outside.
+            if (_orderError == error)
+            {
+                return;
+            }
+
+            _orderError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Order"));
         }
 
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
